The test helper starts the stand-ins process but does not look after it. After the ready line, nobody reads its standard output or error, so a chatty stand-in can fill a pipe and stall mid-test, and anything it reports is lost. Start waits with no limit for the ready line. A second Start leaves the first process running on the same ports. Dispose leaves the temporary data file and the process handle behind. The stand-ins should be read continuously, their output kept for tests, startup bounded, and everything cleaned up on restart or dispose.

Today `Start` writes `Data` to a file from `Path.GetTempFileName()` and launches the stubs with `Process.Start`, redirecting both standard output and standard error. It reads exactly one line from standard output and compares it with "Stand-ins listening.". It reads standard error only when that comparison fails. After a successful start, nothing reads either pipe again for the rest of the stand-ins' life.

That is the main weakness. A redirected pipe has a bounded buffer. If the stand-ins write per request, which a server stand-in probably does to some degree, or if they print exceptions, the buffer eventually fills. The stand-ins' next write then blocks inside a request handler, and the program under test waits on a response that never comes. The static `Run` already guards against exactly this in the program it starts: it reads standard error in the background while it drains standard output. The stand-ins get no such care.

The second weakness is that whatever the stand-ins say is thrown away. When a job test fails because a stand-in answered with a 500, the stand-in's own account of why sits unread in a pipe and disappears with `Kill`. Keeping every line written to each stream, and exposing them as `Output` and `Error`, lets a failing test print them or assert on them. It costs nothing when nobody looks.

Third, `_process.StandardOutput.ReadLine()` has no limit. If the stand-ins hang before binding, for example while waiting on the PostgreSQL connection, the test run hangs with no message. A bound of 60 seconds, held in a `StartTimeout` constant, turns that into an `InvalidOperationException` that carries whatever the stand-ins printed so far.

Fourth, cleanup. `Dispose` kills the process tree if it is still running. It never disposes the `Process` object, never waits for the process to end, and never deletes the data file, so every test leaves a temp file behind. `Start` can also be called twice. The comment says the data may be changed before starting, and reloading changed data is a natural next step in a test. A second call overwrites `_process` without stopping the first one. The old stand-ins keep the ports that `FreePort` chose in the constructor, and the new process most likely fails to bind and reports that it did not start.

For reading, I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, rather than copying the `ReadToEndAsync` approach from `Run`. `Run` can read to the end because its program ends by itself. The stand-ins run until they are killed, and I need the first line as soon as it arrives, not at the end. The event form gives me line-by-line delivery on both streams for the whole life of the process, and it lets a single handler both keep the line and report the first one.

The first line is handed over through a `TaskCompletionSource<string>`. Every output line calls `TrySetResult`, and only the first call has any effect. At end of stream the handler receives `e.Data == null`. If the stream ends before any line arrives, that null becomes the result, which is what `ReadLine` returns today for a process that dies silently. `Append` skips the null, so the kept text holds only real lines. `RunContinuationsAsynchronously` keeps the waiting test thread off the event thread.

The two buffers are `StringBuilder`s written from the process's reader threads and read from the test thread, so every access goes through a lock on the builder itself. A small static `Text` helper and `Append` keep the lock in one place each. The buffers are cleared at the beginning of `Start`, so `Output` and `Error` describe the current run only, as their summaries say.

Stopping becomes one private `Stop` that both `Dispose` and `Start` use. It kills the tree if the process has not exited, as today, and then calls `WaitForExit()` without a timeout. With asynchronous reading, that overload also waits until both streams have delivered their last line. After `Stop` returns, `Error` is therefore complete. That matters for the failure message, which keeps its present form: "Stand-ins did not start: " + line + standard error. Because `Stop` runs before the throw, that text is the full standard error, as `ReadToEnd` gave it before. `Stop` then disposes the process, clears the field, and deletes the data file. `File.Delete` does not throw for a missing file, and the delete comes after the wait, so on Windows the file is no longer open when it is removed.

Take a stand-in that cannot reach its database, writes an exception to standard error and exits. Today `ReadLine` returns null and the exception reads "Stand-ins did not start: " followed by the error text. With the new code the output stream ends, the first-line task completes with null, `Stop` waits for both streams, and the message is the same. Now take stand-ins that started, served a few requests and logged a line for each. Today those lines pile up in the pipe. With the new code they are read at once and appear in `Output`. Disposing then kills the process, waits for it, and deletes the file.

Now a restart. A test creates `StandIns`, calls `Start`, changes `Data["jira"]`, and calls `Start` again. Today the second process is launched next to the first, which still holds the Jira port, so it most likely fails to bind and the test gets "Stand-ins did not start". With the new code the second `Start` first stops the first stand-ins and deletes their file, clears both buffers, writes the changed data to a fresh file, and starts on the same ports. The timeout path also calls `Stop` before throwing. A hung process is therefore killed and not left for `Dispose`, and a test that constructs `StandIns` inside a `using` still cleans up when `Start` throws.

For the callers, nothing they use changes shape. `new StandIns().Start()` still returns the instance. `Data`, `Options`, both `Run` forms, `JiraField`, `Jira`, `BitBucket`, `Query`, `BuildCommits` and `BuildIssues` are untouched. `Dispose` still ends the stand-ins. The new public surface is only `Output` and `Error`. The class summary gains a sentence about reading and cleanup, and the `Start` summary says that a second call restarts. `TaskCompletionSource` needs `System.Threading.Tasks`, so that import joins the others.

A few edges need care. `Kill(true)` right after a natural exit can still race, as it does today, and I leave that as it is. `WaitForExit()` has no limit, but it follows a tree kill, so it cannot wait on a live child holding the pipes. A stand-in whose first line is something other than the ready line, such as a warning, still counts as a failed start. That is today's rule, and I keep it rather than scanning ahead for the ready line.

Tests worth having follow directly from this. Start, make one request through `Jira("jira")`, dispose, and assert that the data file named on the command line is gone. Start twice on one instance with changed data and check that the second load is the one served, for example through `JiraField`. Point the stubs at a bad PostgreSQL connection string and assert that the exception text contains what they printed.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Npgsql;
 using Xunit;
@@ -17,7 +18,9 @@
 namespace TellJiraBitBucketBuildIsDone.Tests {
     /// <summary>
     /// Starts the stand-ins from stubs/ as their own process, from the example data with free
-    /// loopback ports, and runs the built program against them as a CI server would.
+    /// loopback ports, and runs the built program against them as a CI server would. What the
+    /// stand-ins write is read as it comes and kept, so their pipes never fill, and stopping them
+    /// also deletes the data file they were started from.
     /// </summary>
     sealed class StandIns : IDisposable {
         public static readonly string Root = FindRoot();
@@ -30,6 +33,17 @@
 
         public readonly JObject Data;
         Process _process;
+        string _dataFile;
+        readonly StringBuilder _output = new StringBuilder(), _error = new StringBuilder();
+
+        /// <summary>The longest wait, in milliseconds, for the stand-ins to say they are listening.</summary>
+        const int StartTimeout = 60000;
+
+        /// <summary>Every line the stand-ins have written to standard output since they last started.</summary>
+        public string Output => Text(_output);
+
+        /// <summary>Every line the stand-ins have written to standard error since they last started.</summary>
+        public string Error => Text(_error);
 
         public StandIns() {
             Data = JObject.Parse(File.ReadAllText(Path.Combine(Root, "stubs", "example.json")));
@@ -51,16 +65,50 @@
             return port;
         }
 
-        /// <summary>Writes the data file and starts the stand-ins; the data may be changed first.</summary>
+        static string Text(StringBuilder text) {
+            lock (text) return text.ToString();
+        }
+
+        static void Append(StringBuilder text, string line) {
+            // A null line marks the end of the stream and is not kept.
+            if (line == null) return;
+            lock (text) text.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Writes the data file and starts the stand-ins; the data may be changed first. Stand-ins
+        /// already started are stopped first, so changed data can be loaded again on the same ports.
+        /// </summary>
         public StandIns Start() {
-            var dataFile = Path.GetTempFileName();
-            File.WriteAllText(dataFile, Data.ToString());
-            _process = Process.Start(new ProcessStartInfo("dotnet") {
-                ArgumentList = { Path.Combine(Root, "stubs", "bin", Configuration, "net10.0", "Stubs.dll"), dataFile },
-                RedirectStandardOutput = true, RedirectStandardError = true
-            });
-            var line = _process.StandardOutput.ReadLine();
-            if (line != "Stand-ins listening.") throw new InvalidOperationException("Stand-ins did not start: " + line + _process.StandardError.ReadToEnd());
+            Stop();
+            lock (_output) _output.Clear();
+            lock (_error) _error.Clear();
+            _dataFile = Path.GetTempFileName();
+            File.WriteAllText(_dataFile, Data.ToString());
+            // Both pipes are read in the background for as long as the stand-ins run, so neither can
+            // fill and stall them. The first line of standard output says whether they are listening.
+            var firstLine = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _process = new Process {
+                StartInfo = new ProcessStartInfo("dotnet") {
+                    ArgumentList = { Path.Combine(Root, "stubs", "bin", Configuration, "net10.0", "Stubs.dll"), _dataFile },
+                    RedirectStandardOutput = true, RedirectStandardError = true
+                }
+            };
+            _process.OutputDataReceived += (sender, e) => { Append(_output, e.Data); firstLine.TrySetResult(e.Data); };
+            _process.ErrorDataReceived += (sender, e) => Append(_error, e.Data);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            if (!firstLine.Task.Wait(StartTimeout)) {
+                Stop();
+                throw new InvalidOperationException($"Stand-ins did not start within {StartTimeout / 1000} seconds: " + Output + Error);
+            }
+            var line = firstLine.Task.Result;
+            if (line != "Stand-ins listening.") {
+                // Stopping waits until the stand-ins have ended, so all they wrote to standard error is kept.
+                Stop();
+                throw new InvalidOperationException("Stand-ins did not start: " + line + Error);
+            }
             return this;
         }
 
@@ -147,8 +195,19 @@
         public List<string> BuildIssues(string buildId) => Query(
             "SELECT i.Issue FROM bitBucketBuildIssues i JOIN bitbucketbuild b ON b.SN = i.BuildSN WHERE b.BuildId = $1 ORDER BY 1", buildId);
 
-        public void Dispose() {
-            if (_process != null && !_process.HasExited) _process.Kill(true);
-        }
+        /// <summary>Stops the stand-ins, waiting until they have ended, and deletes their data file.</summary>
+        void Stop() {
+            if (_process != null) {
+                if (!_process.HasExited) _process.Kill(true);
+                // Waiting without a limit also waits until both pipes have been read to their end.
+                _process.WaitForExit();
+                _process.Dispose();
+                _process = null;
+            }
+            if (_dataFile != null) File.Delete(_dataFile);
+            _dataFile = null;
+        }
+
+        public void Dispose() => Stop();
     }
 }
